Every element visual can be selected today, and nothing lets an editor say that a particular one should not be. Elements shown only for reference still take selection and show a hand cursor, which invites a click. Let an editor mark a visual as not selectable and back again. While marked, attempts to select it do nothing, deselecting still works, and its default hover cursor is the plain arrow. Marking a selected visual deselects it, with a choice whether to render. Interested code should be notified when the setting changes. Visuals stay selectable unless told otherwise.

Right now the only condition standing between a caller and a selected visual is the repeat check at the top of SetSelectionState. If the requested value equals _isSelected the method returns, and otherwise the field is written and the availability state follows. Nothing there asks whether this visual should be selectable at all, so an editor that wants an element for reference only has no place to say so.

The hover cursor has the same gap. HoverCursor returns Hand unconditionally, which tells the user that the element reacts to a click. If I only refused the selection, the pointer would still promise something that never happens, so the cursor and the refusal have to be driven by the same setting.

An editor could keep its own list of locked elements and check it before each call, but selection enters through the IsSelected setter, through SetSelectionState and through ToggleSelectionState. The setter and the toggle both forward to SetSelectionState, so one check in that method covers all three. Keeping the rule in the visual also means that each editor built on this base class gets the same behaviour without repeating it.

I considered making the rule a virtual property that subclasses override. That suits a kind of visual that is never selectable, but not one marker among many of the same class, which is the case I care about. A stored flag that can change at run time fits better, and it follows the pattern already used for selection: a private field, a property whose setter forwards to a method, and a change event. So I add IsSelectable, SetSelectableState and IsSelectableChanged.

The default must be true, because every existing visual is selectable and callers rely on that. I put the initial value on the field rather than in the constructors. C# runs field initialisers before the base constructor, so even if a base class read the virtual HoverCursor while constructing, it would see the hand cursor as it does today. It also spares me a new parameter on the constructors.

The refusal has to be one-sided. If a visual that is not selectable ignored both directions, a visual that was selected when it was marked could never leave the selection. So the new condition is state && !_isSelectable: a request for true is turned away, and a request for false always goes on. It sits after the repeat check and before the field is written, so a refused request leaves the field, the availability state and the event untouched.

Take a visual with _isSelected false that an editor wants to keep out of selection, and call SetSelectionState(true). Under the present lines false differs from true, so the field becomes true and SetVisualState receives Selected. Under the new lines, with _isSelectable false, the second condition holds and the method returns with _isSelected still false. With _isSelectable at its default of true the condition is false, and the call runs on exactly as now.

Marking a visual that is already selected needs a decision. Leaving it selected would produce a combination that no caller could reach again once it was undone, so I deselect it. Suppose _isSelected is true and SetSelectableState(false, SelectionStateRenderOption.DoNotRender) is called. The flag becomes false first, then SetSelectionState(false, DoNotRender) clears the selection and passes Normal to SetVisualState, IsSelectedChanged is raised, and IsSelectableChanged comes last. Writing the flag first matters: a handler of IsSelectedChanged that tries to select the visual again is refused. If the visual was not selected, the inner call meets the repeat check and does nothing.

Going through SetSelectionState rather than clearing the field directly also keeps the subscribers right. The print shot visual dictionary listens to IsSelectedChanged, and it probably uses that to track what is selected, so a silent deselection would likely leave it out of step. Making a visual selectable again does not restore an earlier selection. That would surprise a user who has since selected something else, and it would require remembering more state for little gain.

The render option on the new method only concerns that deselection. Changing the flag on a visual that is not selected alters nothing drawn, so I do not render for it. One existing detail remains: SetSelectionState calls SetVisualState without handing on its render option, so an override that renders by itself would get the default there. That is how ordinary deselection already behaves, and changing it would affect callers beyond this request, so I leave it alone.

The flag governs selection and nothing else. SetVisualState is still free to receive Selected from elsewhere; the perimeter and nest outline visuals copy the State of another visual that way, and I do not want to break that mirroring. Hit testing also stays out of it, since a reference element may still need to be found under the pointer. Subclasses that override HoverCursor keep their own cursor, and whether any of them should consult IsSelectable has to be checked separately.

Tests should pin down the default first: a new visual reports IsSelectable as true, shows the hand and can be selected. Then, with the flag off, the setter, SetSelectionState(true) and the toggle should each leave IsSelected false without raising IsSelectedChanged, and the cursor should be the arrow. Marking a selected visual should raise IsSelectedChanged once and then IsSelectableChanged once, with IsSelected already false in both handlers. Setting the flag to the value it already has should raise nothing, and switching it back on should allow selection again while leaving the visual deselected.

@@ -25,6 +25,11 @@
         /// update, render and change event always go together.
         /// </summary>
         private bool _isSelected;
+        /// <summary>
+        /// Backing field for IsSelectable; it starts as true, so every visual can be selected unless
+        /// told otherwise, and it is changed only through SetSelectableState.
+        /// </summary>
+        private bool _isSelectable = true;
         #endregion
 
         #region Constructor(s)
@@ -105,9 +110,12 @@
         /// </summary>
         protected IEditor Editor { get; }
         /// <summary>
-        /// Gets the hover <see cref="System.Windows.Input.Cursor"/>.
-        /// </summary>
-        public virtual System.Windows.Input.Cursor HoverCursor => System.Windows.Input.Cursors.Hand;
+        /// Gets the hover <see cref="System.Windows.Input.Cursor"/>; by default a hand while this
+        /// <see cref="ElementVisual"/> is selectable and an arrow while it is not.
+        /// </summary>
+        public virtual System.Windows.Input.Cursor HoverCursor => _isSelectable
+            ? System.Windows.Input.Cursors.Hand
+            : System.Windows.Input.Cursors.Arrow;
         /// <summary>
         /// Gets the availability state of this <see cref="ElementVisual"/>.
         /// </summary>
@@ -120,17 +128,36 @@
             // Returns only the stored flag; the availability State can differ because subclasses
             // may override SetVisualState.
             get => _isSelected;
-            // The setter always renders the canvas, because it uses the default render option of
-            // SetSelectionState.
+            // The setter renders the canvas whenever the value changes, because it uses the default
+            // render option of SetSelectionState. Setting true has no effect while IsSelectable is
+            // false.
             set => SetSelectionState(value);
         }
         /// <summary>
+        /// Gets or sets whether this <see cref="ElementVisual"/> can be selected. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// While this is <c>false</c>, requests to select the visual are ignored. Setting it to
+        /// <c>false</c> deselects a selected visual; setting it back to <c>true</c> does not reselect it.
+        /// </remarks>
+        public bool IsSelectable
+        {
+            get => _isSelectable;
+            // Uses the default render option of SetSelectableState, so a resulting deselection is
+            // rendered at once.
+            set => SetSelectableState(value);
+        }
+        /// <summary>
         /// Gets the location of the <see cref="Element"/> transformed by the visual's transform.
         /// </summary>
         public Point2d TransformedLocation => Matrix3x2.TransformPoint(Transform, Element.Location.ToVector2()).ToPoint2d();
         #endregion
 
         #region Events
+        /// <summary>
+        /// Occurs when the value of the <see cref="IsSelectable"/> property changes.
+        /// </summary>
+        public event EventHandler IsSelectableChanged;
         /// <summary>
         /// Occurs when the value of the <see cref="IsSelected"/> property changes.
         /// </summary>
@@ -147,6 +174,15 @@
             // requested by SetSelectionState.
             IsSelectedChanged?.Invoke(this, new EventArgs());
         }
+
+        /// <summary>
+        /// Invokes the <see cref="IsSelectableChanged"/> event.
+        /// </summary>
+        private void OnIsSelectableChanged()
+        {
+            // Handlers run after any deselection caused by the change, so IsSelected is up to date.
+            IsSelectableChanged?.Invoke(this, new EventArgs());
+        }
         #endregion
 
         #region Public Methods
@@ -174,6 +210,12 @@
         {
             // A repeated value is a no-op: no state change, no render and no event.
             if (_isSelected == state)
+            {
+                return;
+            }
+            // Selecting a visual that is not selectable is a no-op as well. Deselecting is always
+            // allowed, so a visual can leave the selection when it stops being selectable.
+            if (state && !_isSelectable)
             {
                 return;
             }
@@ -209,6 +251,29 @@
         }
 
         /// <summary>
+        /// Sets whether this <see cref="ElementVisual"/> can be selected.
+        /// </summary>
+        /// <param name="isSelectable"><c>true</c> to allow selection; <c>false</c> to deselect the visual and ignore requests to select it.</param>
+        /// <param name="renderOption">Specifies whether to render the screen when the visual is deselected by this call.</param>
+        public void SetSelectableState(bool isSelectable, SelectionStateRenderOption renderOption = SelectionStateRenderOption.Render)
+        {
+            // A repeated value is a no-op, as in SetSelectionState.
+            if (_isSelectable == isSelectable)
+            {
+                return;
+            }
+            // The flag is stored before deselecting, so an IsSelectedChanged handler cannot select
+            // the visual again.
+            _isSelectable = isSelectable;
+            if (!isSelectable)
+            {
+                // Does nothing when the visual is not selected.
+                SetSelectionState(false, renderOption);
+            }
+            OnIsSelectableChanged();
+        }
+
+        /// <summary>
         /// Gets the hit testable <see cref="RectangularBounds"/>.
         /// </summary>
         public virtual RectangularBounds GetHitTestableBounds() => Bounds.ToRectangularBounds();
